The purchase-invoice profit list is read from the database once when the form opens, and after that only when focus leaves the item field. If stock or invoices change while the window is open, the only way to see fresh figures is to click into the item field and tab out again, or to close and reopen the form.

Pressing F5 anywhere on the form should reload the list from the database. It should keep the current item filter, or show all items when the item field is empty, and set the matching print caption.

Right now the grid is filled in two places. The Load handler calls `viewMojodiKalaAzFactoreKharidTableAdapter.Fill` for every row and sets `button2.Tag` to the all-items caption. The Leave handler of `hFieldTextBox1` does the real filtering. It resets the caption, then calls either `Fill` when the field text is empty, or `FillByIDKala` with the field's Tag and an item-specific caption. Both paths are wrapped in `MyDataAccess.SetSqlActivityFlag(true)` and `false`.

That means the only user-reachable way to re-query is a focus change out of the item field. The Leave handler is not really a refresh command. It fires whenever focus moves, and a user who just wants current numbers has to know that trick. The form also opens other screens through its hidden buttons. One of them is wired to F10 and to double-clicking the grid, and they lead to the ledger, journal and stock views. Working there and coming back is the normal moment to want a reload, and nothing on this form offers one.

A plain "reload everything" key would be wrong here. If it only repeated what Load does, it would silently drop the item filter while `button2.Tag` might still say the list is for one item. The print button passes that caption together with `hDataGridView1.DataSource`, so the caption and the rows must always match. The refresh therefore has to run exactly the logic the Leave handler runs.

So I move the body of the Leave handler into a private method that refills the grid from the current state of the item field and sets the caption. The Leave handler then just calls it, so leaving the field behaves exactly as before, including the detail that the item id comes from `hFieldTextBox1.Tag` rather than the typed text. The comment that explains the caption reset moves along with the body, and so does the comment about using the Tag. I add a short comment above the new method saying what it does.

The key itself is handled at form level. In Load I set `KeyPreview` to true and subscribe a KeyDown handler. The form probably inherits other key handling from `FormTemplate`, since F10 opens a hidden button. Adding a handler does not replace that, and turning KeyPreview on is needed so F5 works even while the grid or the text box has focus. The handler reacts only to F5 with no Ctrl, Alt or Shift, so modified keys are left for anything else that uses them. It sets `Handled` and `SuppressKeyPress` so that the focused control does not also process the key.

I leave Load's own initial fill as it is rather than routing it through the new method. The header comment says Load fills every row, and keeping that line untouched guarantees the opening state does not change. The file header does need a sentence about F5, because it currently says the table is refilled only on leaving the item field. That would become false.

Some examples. With the item field empty, pressing F5 today does nothing. With the change it calls `Fill` for all rows and `button2.Tag` becomes "برای همه کالاها". Now suppose the field shows an item text "X" picked from the list, with Tag 12. Pressing F5 today also does nothing. With the change it calls `FillByIDKala` with "12", and the caption becomes "برای کالای " followed by "X", which is exactly what leaving the field produces.

There is one edge case. If the user presses F5 while still typing in the field, Leave has not fired yet. The refresh then uses whatever text and Tag the field holds at that moment. That is the same pair Leave would use a moment later, so the behaviour stays consistent rather than new. A stale Tag after free typing is an existing quirk of the Leave path, and this feature does not change it. The Shown handler may close and dispose the form when the module flag is off. The key handler is attached to the form, so it goes away with it and needs no extra care.

A test should check four things. F5 with an empty field reloads all rows and sets the all-items caption. F5 with a selected item reloads only that item's rows and sets the item caption. Leaving the field still produces the same two outcomes as today. Ctrl+F5 or Shift+F5 do not trigger a reload.

@@ -1,8 +1,10 @@
 /*
  * Shows rows from the ViewMojodiKalaAzFactoreKharid view in the designer-bound grid and lets the
  * user narrow them to one item. Load fills every row, and leaving the item field refills the same
- * table with either all rows or one item's rows. Each refill also stores a caption in button2.Tag,
- * which the print button passes on with the grid's data source.
+ * table with either all rows or one item's rows. Pressing F5 anywhere on the form runs the same
+ * refill from the current state of the item field, so the list can be reloaded without leaving
+ * the field. Each refill also stores a caption in button2.Tag, which the print button passes on
+ * with the grid's data source.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +46,21 @@
             MyDataAccess.SetSqlActivityFlag(false);
 
             button2.Tag = "برای همه کالاها";
+
+            // F5 reloads the grid with the current item filter; KeyPreview lets the form see the
+            // key even while the grid or the item field has focus.
+            KeyPreview = true;
+            KeyDown += frmSoodeFactorBeTafkikeKharid_KeyDown;
         }
 
         private void hFieldTextBox1_Leave(object sender, EventArgs e)
+        {
+            RefillGrid();
+        }
+
+        // Refills the grid with every row when the item field is empty, or with the selected
+        // item's rows otherwise, and stores the matching print caption in button2.Tag.
+        private void RefillGrid()
         {
             MyDataAccess.SetSqlActivityFlag(true);
             // The caption is reset first so that clearing the field restores the all-items
@@ -66,6 +80,17 @@
                 button2.Tag = "برای کالای " + hFieldTextBox1.Text;
             }
             MyDataAccess.SetSqlActivityFlag(false);
+        }
+
+        private void frmSoodeFactorBeTafkikeKharid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 reloads; modified keys are left to other handlers.
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                RefillGrid();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
